The "constrained" property is only recognised when its XML attribute name is written as the string constructor argument, as in [XmlAttribute("constrained")]. Two other forms are ignored even though XmlSerializer maps them to the same XML attribute: [XmlAttribute(AttributeName = "constrained")], and a plain [XmlAttribute] on a property named constrained. In those classes, nodes that should be pruned stay in the capabilities tree, and empty values are never filled from the parent. Both passes should find the property by the name XmlSerializer actually uses, including which setting wins when more than one is given.

Both passes decide whether a property is the "constrained" one with the same test. The attribute data must be exactly XmlAttributeAttribute, the property must be a string, and IsMatchedAttribute(attrInfo.ConstructorArguments, CONSTRAINED_KEYS) must return true. IsMatchedAttribute only looks through the positional constructor arguments. Among those it takes the string ones and checks whether any of them is in CONSTRAINED_KEYS. Nothing else about the attribute is considered. The comment on CONSTRAINED_KEYS even says that a named AttributeName argument is not looked at.

That is narrower than the XML mapping the helper claims to follow. XmlSerializer gets an attribute's name from three places. The first is the constructor's string argument. The second is the AttributeName property, which can be set as a named argument. The third applies when the name is null or empty: the member name is used. This means [XmlAttribute(AttributeName = "constrained")] and a bare [XmlAttribute] on a property called constrained both serialize as constrained="...". Both are common, and the second is the usual shape of schema-generated classes. Today neither is recognised.

The effect reaches both public entry points, and the caller uses both on the same capabilities object. Take a node with [XmlAttribute(AttributeName = "constrained")] public string Constrained, holding "A", and a value list of ["A"]. isConstrained sees no positional arguments and returns false, so removeConstrainedNodes keeps the node and then walks into its children. In updateChild, update finds no matching property. An empty value therefore stays empty, and a non-empty one is not passed down to descendants. Under the new test, the effective name of that property is "constrained". isConstrained returns true, doRemoveConstrainedNodes returns null, and the parent's property is cleared or the list item is removed. An empty value on the same property is filled with the inherited one.

There is also a less visible error in the other direction. Take [XmlAttribute("constrained", AttributeName = "level")]. Named setters run after the constructor, so XmlSerializer writes this property as level="...". The current code still treats it as the constrained property because the positional string matches. A correct resolver has to apply the same precedence: a named AttributeName, if present, decides the name. After that comes the string constructor argument, and the property name is the final fallback.

The file already contains most of what is needed. GetSpecifiedArgument looks up a named argument by member name and hands back its typed value. Nothing calls it yet, and it is exactly the lookup this task needs. I add a private GetXmlAttributeName(PropertyInfo, CustomAttributeData) that works as follows. If GetSpecifiedArgument finds "AttributeName", it returns that value, or the property name when the value is null or empty. Otherwise it takes the first string constructor argument, again falling back to the property name when that argument is empty. If there is no name at all, for example a bare [XmlAttribute] or [XmlAttribute(typeof(...))], it returns property.Name. IsMatchedAttribute then only has to check whether that single resolved name is in the list of names.

I could have kept IsMatchedAttribute's signature and passed it a list that merges positional and named values. That would keep the "any of them matches" behaviour, which is exactly what gets the precedence case wrong, and it still could not fall back to the property name because it never sees the PropertyInfo. So IsMatchedAttribute now takes the property and the attribute data. It is private, and its only two callers are the identical conditions in isConstrained and update, so both change together and the two passes cannot disagree about which property counts. Nothing public changes: removeConstrainedNodes and updateChild keep their signatures. The caller's removeConstrainedNodes<BrMfpCapabilities>(caps, targetList) and updateChild(caps) compile as before. Where the positional form was the only name given, they also get the same result as before.

The rest of the condition stays as it is. GetSpecifiedAttributeData still needs the attribute type to be exactly XmlAttributeAttribute, the property type check still needs string, and the null-or-empty rule on the value is untouched. In update, the break after the first matching property also stays. The only new way a property can become the first match is the wider name test itself.

There are a few edge cases in the resolver. A positional string argument can be null, as in [XmlAttribute((string)null)]. The cast to string then gives null, string.IsNullOrEmpty catches it, and the property name is used, which is what XmlSerializer does. The constructor that takes a string and a Type puts the string first, so the loop returns as soon as it reaches it. The Type argument is skipped whichever order the arguments come in, because only string-typed arguments are read. For the named argument I read the value with "as string" rather than a cast. AttributeName is declared as string, so this is only a guard and does not change the result.

Matching stays case sensitive, as XML names are. A property called Constrained carrying a bare [XmlAttribute] serializes as Constrained="...", and it correctly does not match "constrained". This matters because typical hand-written C# class names its property in PascalCase and relies on the explicit name. Only classes that really produce a lowercase constrained attribute are affected.

Behaviour changes only for classes that use the named or implicit forms, or that mix both forms with different names. For the first group, pruning and inheritance start to work. In the mixed case, a property that was wrongly matched through its positional string stops matching, because its serialized name is something else. These are exactly the cases where the old code disagreed with the XML.

The comments have to follow. The one on CONSTRAINED_KEYS says the named argument is not looked at, which will no longer be true. It now describes the resolution order and the three forms that mark the property. The summary on IsMatchedAttribute, about Type-only arguments never matching, is also wrong after the change, since such an attribute is now named after the property. That detail moves to the new resolver's summary. The isConstrained summary gets a short note that the property is found by its serialized name.

A test should cover each form on its own. The positional form, the named form and a bare attribute on a lowercase constrained property should each be pruned by removeConstrainedNodes with ["A"], and each should have an empty value filled by updateChild from an ancestor holding "X". Further cases should check that AttributeName overrides a different positional string, that an empty AttributeName alongside the positional "constrained" falls back to the property name, that a Type-only argument on a property named constrained matches, and that a PascalCase property with a bare attribute does not match.

@@ -19,9 +19,11 @@
     public class BrConstrainedHelper
     {
         /// <summary>
-        /// Compared only with string positional constructor arguments of XmlAttributeAttribute, so
-        /// [XmlAttribute("constrained")] marks the property and a named AttributeName argument is
-        /// not looked at.
+        /// Compared with the XML attribute name that XmlSerializer would use for the property: a
+        /// named AttributeName argument wins over the string constructor argument, and when the
+        /// deciding name is null or empty the property name itself is used. So
+        /// [XmlAttribute("constrained")], [XmlAttribute(AttributeName = "constrained")] and a bare
+        /// [XmlAttribute] on a property named constrained all mark the property.
         /// </summary>
         private static List<string> CONSTRAINED_KEYS = new List<string> { "constrained" };
 
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// A null value list means nothing counts as constrained. Only string properties qualify,
-        /// and a null or empty value never matches. For example, with ["A","B"], an object whose
+        /// and a null or empty value never matches. The property is found by its serialized XML
+        /// attribute name, however that name is given. For example, with ["A","B"], an object whose
         /// constrained property is "B" returns true.
         /// </summary>
         private static bool isConstrained(Object obj, List<string> constrainedValueList)
@@ -175,7 +178,7 @@
             foreach (var property in obj.GetType().GetRuntimeProperties())
             {
                 var attrInfo = GetSpecifiedAttributeData(property.CustomAttributes, typeof(XmlAttributeAttribute));
-                if (attrInfo != null && IsMatchedAttribute(attrInfo.ConstructorArguments, CONSTRAINED_KEYS) && property.PropertyType.Equals(typeof(string)))
+                if (attrInfo != null && IsMatchedAttribute(property, attrInfo, CONSTRAINED_KEYS) && property.PropertyType.Equals(typeof(string)))
                 {
                     var value = (string)property.GetValue(obj);
 
@@ -227,23 +230,38 @@
         }
 
         /// <summary>
-        /// Non-string arguments are skipped, so an XmlAttribute given only a Type argument never
-        /// matches.
-        /// </summary>
-        private static bool IsMatchedAttribute(IList<CustomAttributeTypedArgument> list, List<string> attrNames)
-        {
-            foreach (var element in list)
+        /// Matches the XML attribute name the property is serialized under against the given names.
+        /// </summary>
+        private static bool IsMatchedAttribute(PropertyInfo property, CustomAttributeData attrInfo, List<string> attrNames)
+        {
+            return attrNames.Contains(GetXmlAttributeName(property, attrInfo));
+        }
+
+        /// <summary>
+        /// Resolves the name the same way XmlSerializer does. The AttributeName setter runs after the
+        /// constructor, so a named argument decides over the string constructor argument; a null or
+        /// empty deciding name falls back to the property name. Non-string constructor arguments are
+        /// skipped, so an XmlAttribute given only a Type argument is named after the property.
+        /// </summary>
+        private static string GetXmlAttributeName(PropertyInfo property, CustomAttributeData attrInfo)
+        {
+            CustomAttributeTypedArgument namedArg;
+            if (GetSpecifiedArgument(attrInfo.NamedArguments, "AttributeName", out namedArg))
+            {
+                var namedValue = namedArg.Value as string;
+                return string.IsNullOrEmpty(namedValue) ? property.Name : namedValue;
+            }
+
+            foreach (var element in attrInfo.ConstructorArguments)
             {
                 if (element.ArgumentType.Equals(typeof(string)))
                 {
-                    if (attrNames.Contains((string)element.Value))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    var positionalValue = (string)element.Value;
+                    return string.IsNullOrEmpty(positionalValue) ? property.Name : positionalValue;
+                }
+            }
+
+            return property.Name;
         }
 
         /// <summary>
@@ -335,7 +353,7 @@
             foreach (PropertyInfo property in fields)
             {
                 var attrInfo = GetSpecifiedAttributeData(property.CustomAttributes, typeof(XmlAttributeAttribute));
-                if (attrInfo != null && IsMatchedAttribute(attrInfo.ConstructorArguments, CONSTRAINED_KEYS) && property.PropertyType.Equals(typeof(string)))
+                if (attrInfo != null && IsMatchedAttribute(property, attrInfo, CONSTRAINED_KEYS) && property.PropertyType.Equals(typeof(string)))
                 {
                     var value = (string)property.GetValue(obj);
                     if (string.IsNullOrEmpty(value))
